The voucher tests claim that a refused save, a refused posting batch and a refused month-end closing leave nothing behind, but they barely check it. A refused save is judged only by the row state in memory, and a half-posted batch or a moved open period would go unnoticed. Each refusal should be verified against what is actually stored, because partly written accounts are the failure these tests exist to catch.

The save test sets a credit to 699, presses save and concludes that nothing was written because the header row in the form's own set is still Added. That conclusion does not follow. RowState describes the DataSet, not the database: if the save code sent a copy of the changes, or wrote rows and then failed before accepting them, the header would still read Added while a voucher or some of its lines already sat in the tables. The posting test has the same gap. After the refusal naming 记-2 it looks only at the highest batch number, and after the refused closing it looks only at the message.

I want each refusal checked against the stored state it could have damaged. For the save, that means counting vouchers in period 4 of the year, which must be 0, and comparing the number of detail lines before and after the attempt. I compare rather than expect a fixed number for the details, because the table probably holds seeded lines and a detail row carries no period of its own to filter on. It also catches lines stored without a header, which a count reached through the voucher table would miss. The RowState assertion stays, since the second save depends on the row still being pending.

For the batch, the telling voucher is 8001. It has 状态ID 3 and could be posted by itself, so it is the one a batch kept in part would leave changed. Suppose posting marks 8001 as 4, then stops at 记-2 without undoing that, and never stores a batch number. Today the maximum is 0, the message matches, and closing is still refused because 8002 is unposted, so these checks all pass. With the stored rows read back, 8001 gives 4 where 3 is expected and the test fails at the right spot. I also check that neither voucher carries admin as 记账人, because that could be written separately from the status. I only require that it is not admin, as I would rather not pin whether an unposted voucher holds null or an empty text there.

The refused closing needs one more check: the open period must still be 2. Otherwise a closing that moves the period first and complains afterwards would satisfy the message assertion alone. Reading it through Para matches how the program itself asks for the current period.

The existing Row helper is enough for all of this. A COUNT query always returns one row, so its throwing on an empty result is no obstacle, and I convert the count to int so the comparison does not depend on the provider's integer type. Other tests also insert vouchers directly, but the voucher count is limited to April, and the detail comparison spans only the single save attempt. That relies on these tests not running in parallel against one database, which is probably already the case given that they share the current period.

@@ -37,12 +37,19 @@
                     // The voucher form's binding source sits on a table of the typed voucher set,
                     // so its header and detail tables can be changed and checked directly.
                     DataCW凭证 ds = (DataCW凭证)((Frm填制凭证)frm).DataSource.DataTable.DataSet;
+                    string detailCount = "SELECT COUNT(*) AS 行数 FROM CW凭证明细";
+                    int storedLines = Convert.ToInt32(Row(detailCount)["行数"]);
                     // A credit changed by hand no longer matches the debit: the save is refused (a warning).
                     ds.CW凭证明细.Rows[1]["贷方"] = 699m;
                     Tool(frm, "bar填制凭证", "tool保存");
-                    // The header row is still Added after the refused save, so nothing was
-                    // written.
+                    // The header row is still Added after the refused save, so it waits for the
+                    // next one.
                     Assert.Equal(DataRowState.Added, ds.CW凭证.Rows[0].RowState);
+                    // The row state speaks only for the form's set; the database must hold no
+                    // voucher of the month and no new detail line either.
+                    DataRow stored = Row("SELECT COUNT(*) AS 张数 FROM CW凭证 WHERE 年 = " + year + " AND 期 = 4");
+                    Assert.Equal(0, Convert.ToInt32(stored["张数"]));
+                    Assert.Equal(storedLines, Convert.ToInt32(Row(detailCount)["行数"]));
                     // With the credit back at 700, the credits equal the debit again and the
                     // second save goes through.
                     ds.CW凭证明细.Rows[1]["贷方"] = 700m;
@@ -163,11 +170,21 @@
                 // 记-2 is not approved: nothing of the batch is kept.
                 Exception refused = Assert.ThrowsAny<Exception>(() => da.fn凭证记账(book, year, 2, 1, true, "admin"));
                 Assert.Contains("记-2 还没有审核", refused.Message);
-                // No batch number was stored, so the refused batch left nothing behind.
+                // The refused batch left nothing behind: no batch number was stored, and both
+                // vouchers keep their status. 8001 is approved and could be posted by itself, so
+                // a batch kept in part would show on it.
                 Assert.Equal(0, da.fn获取凭证本最大序号(year, 2));
+                DataRow approved = Row("SELECT * FROM CW凭证 WHERE 凭证ID = 8001");
+                Assert.Equal(3, approved["状态ID"]);
+                Assert.NotEqual("admin", approved["记账人"]);
+                DataRow unapproved = Row("SELECT * FROM CW凭证 WHERE 凭证ID = 8002");
+                Assert.Equal(1, unapproved["状态ID"]);
+                Assert.NotEqual("admin", unapproved["记账人"]);
                 // Closing is refused too while the month holds unposted vouchers.
                 Exception closing = Assert.ThrowsAny<Exception>(() => da.fn月末结账(year, 2, "admin"));
                 Assert.Contains("未记账", closing.Message);
+                // The refused closing has not moved the open period on.
+                Assert.Equal(2, Para.fn获取当前期());
 
                 // 状态ID 3 is what 8001 already has; with it, 8002 can be posted.
                 da.DataBase.ExecuteSql("UPDATE CW凭证 SET 状态ID = 3, 状态编码 = '3' WHERE 凭证ID = 8002");
